The MWD view test checks the depth chart only for FeedPressure, the parameter shown on opening. The test log also carries PenetrRate, but nothing checks that choosing it changes the chart, the average or the unit, so a view stuck on its first parameter would still pass. Cover switching to PenetrRate and back to FeedPressure, keeping every existing check as it is.

The log built by mwdLog declares two parameters, PR in m/min with the full name PenetrRate and FP in Bar with the full name FeedPressure. The checks at the end of the test look at one of them only: series 2 must hold 150, 140 and 160, series 3 must be empty, and labelAverage must read "150.000 Bar". After that the view is closed. The second column of every sample is therefore verified and the first never is, although the parameter list exists so that a user can move between them.

The weakness shows with a concrete fault. Suppose the view ignored a new choice in comboBoxParameters, or redrew the points and left the label alone. The present lines would still pass, because they never choose anything. With the new lines, choosing PenetrRate has to give 1.2, 1.6 and 0.8 at depths 1.5, 2.5 and 3.5, and the label has to read "1.200 m/min". A stuck chart would still give 150, 140 and 160 and fail at the values, and a stale label would fail on its text.

I put the choice into a small helper, pickParameter, which finds the entry by its full name, selects it and returns the chart read from chartControl1 afterwards. Reusing the chart variable from the opening checks without reading it again would be shorter, but the view may well build a new chart for each parameter, and the old object would then describe the wrong state. Selecting by name also keeps the new checks independent of the list order. Setting SelectedIndex should be enough if the view listens to SelectedIndexChanged, which is probably the case; if it listens only to a committed user choice, the helper has to raise that instead, so this still has to be checked.

Two details of the numbers matter. The PenetrRate values are not whole, and the view may hold samples in single precision, so I round them to six decimals before comparing; the FeedPressure comparisons stay exact. The band also has to be worked out again. The mean is 1.2 and the furthest samples lie 0.4 away, while 1.5 standard deviations come to about 0.49 even with the smaller, population form. Nothing falls outside, so series 3 must be empty here too, and the result does not depend on which form of the deviation the view uses.

Going back to FeedPressure is worth its few lines because it catches points that pile up from one choice to the next: series 2 must again hold exactly three values and the label must return to Bar. I keep all of this in the same test, since it needs the joined hole and the open view that the test has already set up, and a separate test would repeat that preparation for a handful of checks. The opening checks stay untouched and run first, so a failure there still points at opening the view and not at switching.

@@ -61,6 +61,20 @@
             string.Concat(samples.Select((s, i) => "<Samples TimeTag=\"2026-03-0" + (i + 1) + "T10:00:00\" DepthTag=\"" + (i + 1) + ".5\">" + s + "</Samples>")) +
             "</CompactMWDdata></DRMWD>";
 
+        /// <summary>
+        /// Selects a parameter by its full name and returns the depth chart as it stands
+        /// afterwards. The chart is read from its control again, since the view is free to build
+        /// a new one for each parameter.
+        /// </summary>
+        static ChartXy pickParameter(MWDView view, string name)
+        {
+            var parameters = (ComboBox)member(view, "comboBoxParameters");
+            int index = parameters.Items.IndexOf(name);
+            Assert.True(index >= 0, name + " is not in the parameter list");
+            parameters.SelectedIndex = index;
+            return (ChartXy)((ChartControl)member(view, "chartControl1")).ChartPanel.ChartContainers[0];
+        }
+
         [Fact]
         public void MwdLogJoinedToQualityHolesOpensTheViewOnItsParametersAndSamples()
         {
@@ -111,6 +125,21 @@
                 Assert.Empty(chart.ChartSeries[3].SeriesPoints);
                 // The mean, 150, shown with three decimals and the Bar unit.
                 Assert.Equal("150.000 Bar", ((Label)member(view, "labelAverage")).Text);
+
+                // The other parameter of the same log replaces the samples, the mean and the unit.
+                // Its values are rounded, as they may have been held in single precision.
+                chart = pickParameter(view, "PenetrRate");
+                Assert.Equal(new[] { 1.5, 2.5, 3.5 }, chart.ChartSeries[2].SeriesPoints.Select(x => (double)x.ValueX));
+                Assert.Equal(new[] { 1.2, 1.6, 0.8 }, chart.ChartSeries[2].SeriesPoints.Select(x => Math.Round((double)x.ValueY[0], 6)));
+                // The mean is 1.2 and 1.5 sd is at least 0.48, so 0.8 and 1.6 stay inside the band.
+                Assert.Empty(chart.ChartSeries[3].SeriesPoints);
+                Assert.Equal("1.200 m/min", ((Label)member(view, "labelAverage")).Text);
+
+                // Back on the first parameter, nothing of the second one is left behind.
+                chart = pickParameter(view, "FeedPressure");
+                Assert.Equal(new[] { 150.0, 140, 160 }, chart.ChartSeries[2].SeriesPoints.Select(x => (double)x.ValueY[0]));
+                Assert.Empty(chart.ChartSeries[3].SeriesPoints);
+                Assert.Equal("150.000 Bar", ((Label)member(view, "labelAverage")).Text);
                 view.Close();
             }
         }
